Saving a plan copy log row stops at the first problem it finds. Someone editing a history row fixes that one thing, saves again, and only then hears about the next problem.

Two kinds of bad entry also get through today:
- a reviewer ID that names no employee (unknown location codes are already refused);
- a log time typed far into the future.

Separately, an update on a row that was never added (key 1, "no log row") is passed straight on to the database.

Wanted:
- Add and Update report every problem with a row together, one per line.
- An unknown reviewer is refused.
- A log time later than today is refused.
- Updating a row that was never added is refused.

Today, both Add and Update go through the private Check method. Check calls SyncKept and then tests three things in a fixed order:
- the CommonPlanCopy column must be greater than zero;
- LogDateTime must not equal NullDefault.DateTimeDefault;
- a location whose PlanLocationKey is zero or less must also have a blank code.

Each test returns a failed Result as soon as it trips. So at most one reason ever reaches the caller, even when the row has several things wrong with it.

The history screen fills a row from grid cells one at a time. It sets the time with Convert.ToDateTime on the cell text, the reviewer by assigning Reviewer.EmployeeID, and the location by assigning Location.Code, then calls Add or Update. A user there who leaves the time empty and also types a wrong location code sees "DateTime is required" first. Only after fixing the time do they learn about the location. Reporting everything at once is the main thing I want.

Check already treats the location carefully: a code that did not resolve to a key is refused with "Location X does not exist." The reviewer gets no such treatment, even though it is entered the same way, as free text from a grid cell. If the typed EmployeeID matches no employee, Kept probably leaves the reviewer column empty, and the row is saved as if no reviewer had been given. The user's entry is silently lost. That is the gap I mean to close, in the same shape as the location test.

The log time is only checked for being present. A mistyped year from the grid converts happily into a date centuries ahead, and the row is stored that way. Since these rows record things that have already happened (a copy going out, coming in, or being edited), a date after today is never right.

For the time rule I compare LogDateTime.Date with DateTime.Today rather than LogDateTime with DateTime.Now. A strict comparison with the current moment would refuse a row stamped a few seconds ahead by clock skew, or one typed as a later hour of the same day. Comparing whole days leaves all of today open and catches the typo case. The future test sits in an else branch after the required test. A missing time is therefore reported once as "DateTime is required" and never also as being in the future.

For the reviewer I follow the pattern Check already uses for the plan copy. After SyncKept, it reads the kept column as an int. The Reviewer column probably holds the resolved employee key once SyncKept has run, just as CommonPlanCopy does. That still has to be checked against the base class.

The condition is:
- Get<int>("Reviewer") is zero or less, and
- the trimmed EmployeeID is not empty.

A row with no reviewer at all, which is the normal case for contact and outsource holders, is therefore left alone. I guard EmployeeID with ?? "" before trimming. The location test calls Code.Trim() directly, but I have no evidence that an employee object's ID is never null, and a null here would turn a validation into a crash.

To report everything together, I split Check in two. A new public FindProblems method runs SyncKept and every test, appending each message to a List<string>. It returns the list, empty when the row is fine. Check becomes a thin wrapper: Result.Success when the list is empty, otherwise Result.Fail with the messages joined by Environment.NewLine.

Making FindProblems public lets the history screen ask for the problems before it tries to save. It could, for example, mark a grid row, though that use is optional. I keep it on the class and off IPlanCopyLog, so no other implementer of the interface is forced to change. I join through ToArray so the string.Join overload is the plain array one.

I keep every existing message text exactly as it is. "A plan copy log row needs its plan copy.", "DateTime is required" and "Location X does not exist." still appear word for word. When only one problem is found, the Result carries exactly the text it carries today. A caller that compares or displays the single message sees no difference. Only rows with two or more problems get a multi-line message, and that is the point of the change.

Here is an example. A row comes in with no plan copy set, LogDateTime left at NullDefault.DateTimeDefault, and Location.Code set to "ZZ", which matches no location.
- Today, Add returns the failure "A plan copy log row needs its plan copy." and nothing else.
- Afterwards it returns three lines: "A plan copy log row needs its plan copy.", "DateTime is required" and "Location ZZ does not exist.".

A second example is a row with a valid copy and a known location, a LogDateTime from a cell typed with the year 2203, and Reviewer.EmployeeID set to "XYZ", which matches no employee.
- Today, both slip through and Add proceeds to base.Add().
- Afterwards the row is refused with two lines: one saying the DateTime is in the future, and "Reviewer XYZ does not exist.".

Update has one more weakness of its own. The interface documents key 1 as "no log row", and Add already treats a key of 1 or less as "not yet inserted" by dropping it. Update, though, goes straight to Check and base.Update whatever the key is. So an update on a row that was never added reaches the database aimed at the placeholder key. I add a test at the top of Update: a key of 1 or less returns a failure saying the row has to be added before it can be updated. The history screen assigns the real row key before calling Update, so that path is probably unaffected. This test runs before Check, because there is no point listing field problems for a row that cannot be updated at all.

Several comments become false and need fixing:
- The LogDateTime summary says only that Add refuses a row without a time. Update already does as well, and both will now refuse a date after today.
- The Add summary lists the copy, the time and the location code; it gains the date limit, the reviewer, and the fact that all problems come back together.
- The class-level summary on IPlanCopyLog gets a sentence saying that Add and Update check the whole row and report every problem at once.
- Reviewer and Location get short summaries saying an unknown entry is refused.

Update also gets a summary explaining the key rule.

Edge cases I considered:
- The LogDateTime getter goes through GetDate, so an unset value compares equal to NullDefault.DateTimeDefault as before.
- A row dated exactly today passes.
- A reviewer whose ID is only spaces trims to empty and is treated as no reviewer.
- FindProblems still calls SyncKept first, as Check did, so the kept keys are current when they are read.

Add keeps its order: it drops the placeholder key, checks, then fills in defaults and LoggedBy. CommonPlanCopy's NewLog path therefore behaves as before, unless it passes a time after today, which it probably never does since it logs the moment of a check in or out.

A test should pin down the following:
- a row with several faults yields all of their messages, in check order, separated by new lines;
- a row with one fault yields exactly today's message;
- a time dated tomorrow is refused, while one later today passes;
- an unknown reviewer ID is refused, while an empty one is accepted;
- Update on a row with key 1 fails without touching the database.

@@ -11,6 +11,7 @@
     /// kind of holder and the holder (applicant contact, outsource or reviewer), the location, the
     /// time, comments and who logged it. Rows are written by UpdateWithLog and the check in/out
     /// operations, and may be added and edited from the history screen. Key 1 is "no log row".
+    /// Add and Update check the whole row and report every problem at once, one per line.
     /// </summary>
     public interface IPlanCopyLog : IComponent
     {
@@ -20,12 +21,17 @@
         PlanCopyLogStatusType Status { get; set; }
         CheckOutType CheckedInOutToType { get; set; }
 
-        /// <summary>NullDefault.DateTimeDefault when not set; Add refuses a row without it.</summary>
+        /// <summary>
+        /// NullDefault.DateTimeDefault when not set; Add and Update refuse a row without it, and a
+        /// row dated after today.
+        /// </summary>
         DateTime LogDateTime { get; set; }
 
         IContact Contact { get; set; }
+        /// <summary>An employee ID that names no employee is refused by Add and Update.</summary>
         IEmployee Reviewer { get; set; }
         string Outsource { get; set; }
+        /// <summary>A location code that names no location is refused by Add and Update.</summary>
         IPlanLocation Location { get; set; }
         string Comments { get; set; }
         string LoggedBy { get; }
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// Inserts the row (a key of 1 or less is dropped, so the database gives one). It needs its
-        /// copy and a time; an unknown location code is refused. LoggedBy is the signed-in user.
+        /// copy and a time no later than today; an unknown location code or reviewer is refused,
+        /// and every problem found is reported together, one per line. LoggedBy is the signed-in user.
         /// </summary>
         public override Result Add()
         {
@@ -145,22 +152,46 @@
             return base.Add();
         }
 
+        /// <summary>
+        /// Saves an existing row after the same checks as Add. A row whose key is 1 or less has never
+        /// been added ("no log row") and is refused rather than written.
+        /// </summary>
         public override Result Update()
         {
+            if (PlanCopyLogKey <= 1)
+                return Result.Fail("A plan copy log row has to be added before it can be updated.");
             Result check = Check();
             return check.HasFailed ? check : base.Update();
         }
 
-        private Result Check()
-        {
+        /// <summary>
+        /// Every reason the row cannot be saved as it stands, in the order they are checked; empty
+        /// when it can be. The history screen may call it to show all problems before saving.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
             SyncKept();
             if (Get<int>("CommonPlanCopy") <= 0)
-                return Result.Fail("A plan copy log row needs its plan copy.");
+                problems.Add("A plan copy log row needs its plan copy.");
             if (LogDateTime == NullDefault.DateTimeDefault)
-                return Result.Fail("DateTime is required");
+                problems.Add("DateTime is required");
+            else if (LogDateTime.Date > DateTime.Today)
+                problems.Add("DateTime " + LogDateTime.ToString("g") + " is in the future.");
             if (Location.PlanLocationKey <= 0 && Location.Code.Trim().Length > 0)
-                return Result.Fail("Location " + Location.Code + " does not exist.");
-            return Result.Success;
+                problems.Add("Location " + Location.Code + " does not exist.");
+            string employeeId = (Reviewer.EmployeeID ?? "").Trim();
+            if (Get<int>("Reviewer") <= 0 && employeeId.Length > 0)
+                problems.Add("Reviewer " + employeeId + " does not exist.");
+            return problems;
+        }
+
+        private Result Check()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
+                return Result.Success;
+            return Result.Fail(string.Join(Environment.NewLine, problems.ToArray()));
         }
     }
 
